WMI calls only work when every output of the method is an unsigned 64-bit integer. If a single output is declared narrower, signed, or as text, InvokeMethod reports false although the method has already run, and GetParaValue and GetParaString cannot read integers of any other width. Integer outputs of any width and sign should be accepted by the call and both readers, and text should contain only the characters each word really carries. Outputs that are not integers should not fail the call. An integer output that comes back empty should still fail it, and results for all-64-bit methods must stay as they are.

The loop after mo.InvokeMethod copies each output with a direct cast of a boxed object to ulong. In C# that is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a UInt64. A boxed uint of 0 throws InvalidCastException just as a string does. The comment above the cast admits the consequence: the method has run, yet the call reports false.

That matters because the method may have changed something on the machine by then. A caller in the hardware features code goes on only when InvokeMethod returns true and GetParaValue returns 0, so one 32-bit output next to the 64-bit ones is enough to make a working feature look absent. A 32-bit return value beside wider data words is an ordinary shape for a WMI method, so this is not an exotic case.

The two readers repeat the assumption. GetParaValue casts OUT1_status and OUT3_data1 the same way, and GetParaString casts the status and every data word. Making only the loop tolerant would give a call that returns true and then readers that still fail, so all of these casts have to go through the same conversion.

Take a method whose outputs are all UInt32, with OUT1_status 0, OUT2_data_num 1 and OUT3_data1 0. Under the present lines the first cast in the loop throws, the call reports false, and GetParaValue on that result gives ulong.MaxValue. Under the new lines each value is widened, the call reports true and GetParaValue returns 0, which is what the device actually said.

Convert.ToUInt64 is the obvious shortcut, and I reject it for three reasons. It throws OverflowException on a negative signed value, it turns null into 0, and it parses strings. The null case is the worst, because an empty status would then read as a successful status of zero. I want an explicit conversion that accepts the integer types and nothing else.

So ToWord switches on Convert.GetTypeCode and unboxes to the exact type first. Its default branch keeps the plain cast to ulong. That branch serves real UInt64 values, and for null or any unsuitable type it throws the same exception the cast throws today. This is relevant to GetParaString, which hands back an exception's message as its result: the text a caller gets for an empty or non-integer word does not change.

Signed values keep their bit pattern at their own width. An Int32 status of -1 becomes 4294967295, which is not zero, so both readers still treat it as a failed status. Sign extension to 64 bits would also be nonzero, but it would make a 32-bit -1 in OUT3_data1 equal to ulong.MaxValue, the value GetParaValue uses for no result. I put the casts in an unchecked block so that a project built with overflow checks behaves the same.

Widening alone is not enough for text. GetParaString turns each word into bytes and appends all eight as characters, which is right for a 64-bit word only. A UInt32 word of 0x64636261 holds "abcd". Today it yields the cast's exception message in place of text. With widening alone it would yield "abcd" followed by four NUL characters, and with several words those NULs would land in the middle of the string.

The width therefore has to come from the declared type. IntegerSize takes a PropertyData and answers 1, 2, 4 or 8, and GetParaString passes that as the byte count to Encoding.ASCII.GetString. The bytes kept are the leading ones, which relies on the little-endian order the existing comment already leans on for the order of characters. For a 64-bit word the count is 8 and the result is the same as before.

Outputs that are not integers need a decision of their own. A string, a real, a boolean or an array has no sensible place in an array of ulong, so failing the whole call over it helps nobody. IntegerSize gives 0 for these, and the loop leaves 0 in their slot and carries on. A zero there could be mistaken for a value, but oParamsType holds the declared type at the same index, so anyone reading the array can tell a string, a real or a boolean from an integer, though not an array of integers, whose type entry names only the element type.

I leave booleans out of the integer set on purpose. Mapping true to 1 would be easy, but the readers treat a status of zero as success, and a boolean status of true would then read as failure. It is safer for a boolean status to stay unreadable, as it is now, than to be given a meaning that is probably backwards.

An output declared as an integer that comes back null is different from one that can never be an integer. There the method promised a number and delivered none, and the call should keep reporting false. That is why the loop decides by the declared size cached in Initial and not by looking at the returned value: a null value alone does not say which of the two cases it is.

Caching the size fits what Initial already does, since it walks the outputs and stores the name and type of each. I take the PropertyData once per iteration there and fill the three arrays from it. In GetParaString I fetch the property through Properties and use both its value and its type, so the size always belongs to the word being read. An unknown output name should still throw at that point, as the indexer does.

Tests should pin ToWord and IntegerSize first, since neither needs a device: each integer width, -1 for the signed types, and null and a string, which must still throw. Beyond that, a provider or substitute with mixed outputs should show a true result with a UInt32 beside UInt64 words, a true result and a zero slot for a string output, and a false result for an empty integer. For text, two UInt32 words should join without NULs between them, and a UInt64 word should still add eight characters.

@@ -3,8 +3,8 @@
  * must run first. It binds the class, takes its first instance, caches the names and types of the
  * method's input and output parameters and zeroes ten inputs. It sets Enabled only if all of that
  * succeeds. InvokeMethod then fills five inputs, calls the method on that instance and copies
- * every output into oParamsValue. GetParaString and GetParaValue read the output object left by
- * the last call, and Finish disposes the cached WMI objects.
+ * every integer output, whatever its width, into oParamsValue. GetParaString and GetParaValue
+ * read the output object left by the last call, and Finish disposes the cached WMI objects.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
         static internal string[] iParamsString, iParamsType;
         static internal string[] oParamsString, oParamsType;
         static internal ulong[] oParamsValue;
+        // Bytes in one value of each output as the class declares it; zero marks an output that is
+        // not a single integer and so has no value to copy into oParamsValue.
+        static int[] oParamsSize;
 
         /// <summary>
         /// Returns false and leaves Enabled unset if any step throws. That happens, for example,
@@ -65,10 +68,13 @@
                 oParamsString = new string[oCount];
                 oParamsType = new string[oCount];
                 oParamsValue = new ulong[oCount];
+                oParamsSize = new int[oCount];
                 for (int i = 0; i < oCount; i++)
                 {
-                    oParamsString[i] = oParams.Properties.OfType<PropertyData>().ElementAt(i).Name;
-                    oParamsType[i] = oParams.Properties.OfType<PropertyData>().ElementAt(i).Type.ToString();
+                    PropertyData output = oParams.Properties.OfType<PropertyData>().ElementAt(i);
+                    oParamsString[i] = output.Name;
+                    oParamsType[i] = output.Type.ToString();
+                    oParamsSize[i] = IntegerSize(output);
                 }
 
                 // Inputs six to ten are set only here, so every later InvokeMethod sends them as
@@ -112,10 +118,11 @@
                     oParams = mo.InvokeMethod(methodname, iParams, null);
                     for (int i = 0; i < oCount; i++)
                     {
-                        // The unboxing cast throws unless the property holds a UInt64, so a single
-                        // output of another type makes the call report false even though the
-                        // method ran.
-                        oParamsValue[i] = (ulong)(oParams[oParamsString[i]]);
+                        // An output declared as an integer of any width is widened to 64 bits; one
+                        // that comes back empty throws here and makes the call report false. Text,
+                        // real, boolean and array outputs do not fit a word, so their slot is zero
+                        // and they do not fail the call.
+                        oParamsValue[i] = oParamsSize[i] == 0 ? 0 : ToWord(oParams[oParamsString[i]]);
 
                     }
                     opr_Ok = true;
@@ -138,7 +145,7 @@
             try
             {
                 ulong Catchnum = 0;
-                if (((ulong)oParams["OUT1_status"] == 0) && ulong.TryParse(oParams["OUT2_data_num"].ToString(), out Catchnum))
+                if ((ToWord(oParams["OUT1_status"]) == 0) && ulong.TryParse(oParams["OUT2_data_num"].ToString(), out Catchnum))
                 {
                     for (ulong i = 1; i <= Catchnum; i++)
                     {
@@ -146,13 +153,15 @@
                         // two above its index, so i = 1 reads OUT3_data1 and i = 8 reads
                         // OUTA_data8.
                         string Outdata = "OUT" + (i + 2).ToString("X") + "_data" + i;
-                        ulong value = (ulong)oParams[Outdata];
-
-
-                        // Each 64-bit word adds eight characters; BitConverter uses machine byte
-                        // order, little-endian on x86 and x64, so the lowest byte becomes the
-                        // first character.
-                        Buf += Encoding.ASCII.GetString(BitConverter.GetBytes(value));
+                        PropertyData output = oParams.Properties[Outdata];
+                        ulong value = ToWord(output.Value);
+
+
+                        // Each word adds one character per byte of its declared type, eight for a
+                        // 64-bit word. BitConverter uses machine byte order, little-endian on x86
+                        // and x64, so the lowest byte becomes the first character and the zero
+                        // bytes that widening adds come last, where the count leaves them out.
+                        Buf += Encoding.ASCII.GetString(BitConverter.GetBytes(value), 0, IntegerSize(output));
                     }
                 }
             }
@@ -173,9 +182,9 @@
             try
             {
                 ulong Catchnum = 0;
-                if ((ulong.TryParse(oParams["OUT2_data_num"].ToString(), out Catchnum) && ((ulong)oParams["OUT1_status"] == 0) && (Catchnum == 1)))
-                {
-                    value = (ulong)oParams["OUT3_data1"];
+                if ((ulong.TryParse(oParams["OUT2_data_num"].ToString(), out Catchnum) && (ToWord(oParams["OUT1_status"]) == 0) && (Catchnum == 1)))
+                {
+                    value = ToWord(oParams["OUT3_data1"]);
 
                 }
             }
@@ -184,6 +193,66 @@
 
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the integer type an output is declared with, or zero when
+        /// it is an array or not an integer.
+        /// </summary>
+        static int IntegerSize(PropertyData output)
+        {
+            if (output.IsArray)
+            {
+                return 0;
+            }
+            switch (output.Type)
+            {
+                case CimType.UInt8:
+                case CimType.SInt8:
+                    return 1;
+                case CimType.UInt16:
+                case CimType.SInt16:
+                    return 2;
+                case CimType.UInt32:
+                case CimType.SInt32:
+                    return 4;
+                case CimType.UInt64:
+                case CimType.SInt64:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Widens a boxed integer to 64 bits. A negative value keeps the bit pattern of its own
+        /// width and is not sign-extended. Throws for null and for anything that is not an integer.
+        /// </summary>
+        static ulong ToWord(object raw)
+        {
+            unchecked
+            {
+                switch (Convert.GetTypeCode(raw))
+                {
+                    case TypeCode.Byte:
+                        return (byte)raw;
+                    case TypeCode.SByte:
+                        return (byte)(sbyte)raw;
+                    case TypeCode.UInt16:
+                        return (ushort)raw;
+                    case TypeCode.Int16:
+                        return (ushort)(short)raw;
+                    case TypeCode.UInt32:
+                        return (uint)raw;
+                    case TypeCode.Int32:
+                        return (uint)(int)raw;
+                    case TypeCode.Int64:
+                        return (ulong)(long)raw;
+                    default:
+                        // UInt64 unboxes here; null and every other type throw.
+                        return (ulong)raw;
+                }
+            }
         }
 
         /// <summary>
